The list of documents offered for the attached-documents filter always comes out in whatever order the tracker's map happens to hold them, and the order text on each item simply numbers that sequence. With many tracked documents, finding one by name means reading the whole list. Let the code that owns the filter ask for the list alphabetically by file name, ignoring case, with a stable result when two documents share a name. The order text must follow the chosen order. This is opt-in: without it, the list, its numbering and the marker matching stay as they are today.

GetDatas walks the tracker's map directly with a foreach over dict and numbers each item as it goes: orderString is the incremented counter formatted with orderPlaceholder. So the position a document gets is purely its position in the map's enumeration. Nothing in that loop looks at zenrovexFileName for ordering; the name is only copied into specificData. Whatever the map yields first becomes the first entry, and a consumer that sorts on orderString gets the same sequence back.

That is awkward for a list people pick from. The text a person recognises is most likely the file name, yet the names appear in no useful order. The consumer could sort on specificData itself, but the item also carries an order text whose evident purpose is to state the order, and the two would then disagree. The provider is the right place to decide the sequence, because it assigns those numbers.

I make it an opt-in property, SortByFileName, which defaults to false. IssuesFilteringCore holds one of these filters in a private field and creates it with the parameterless constructor, so a settable property fits that use without touching construction, and until someone sets it that caller gets the same list as now. Sorting unconditionally would be shorter, but it would silently renumber every existing list, and something may rely on the current sequence. I also leave the signature of GetDatas alone, since it probably satisfies the data provider interface the UI works through.

When the property is true, I copy the map's pairs into a List, sort it with CompareByFileName, and let the existing loop run over that copy. When it is false, the loop runs over dict itself, as it does today. Sorting the pairs before the loop, rather than the finished items after it, matters because the counter is incremented during the loop: the numbers then follow the sorted sequence without a second pass to rewrite them. The padding still comes from dict.Count, which equals the size of the copy.

Take three documents that the map yields as "roof", "Attic", "cellar". Today they come out as roof with "001", Attic with "002" and cellar with "003". With SortByFileName set they come out as Attic "001", cellar "002", roof "003". With it unset, the first sequence is unchanged. Case is ignored because an ordinary ordinal comparison puts every upper-case letter ahead of the lower-case ones, so "Zone" would land before "attic", which is not what someone scanning a list expects.

Names can repeat, since the map is keyed by id and not by name. List.Sort is not stable, so equal names could otherwise land in either order. I break ties with an ordinal comparison of strId. Two documents both named "plan" with ids "b7" and "a2", yielded in that order, get "01" for b7 and "02" for a2 today; sorted, a2 takes "01" and b7 takes "02", however the map holds them. A null file name does not break the comparison, because string.Compare accepts null and places it first. The comparison is plain text, so "Sheet 10" precedes "Sheet 2"; number-aware sorting is a separate wish.

GetDatas is an iterator, so the property is read when enumeration begins and not when the method is called. I say so in the property's comment, because setting it between the call and the loop does take effect, while changing it halfway through does not. The sorted path also works on a snapshot of the map's pairs taken at that moment, so documents added later in the same enumeration do not appear. A UI that keeps an already fetched list has to ask for it again after switching the option; whether that happens by itself still has to be checked.

A test should pin the default first: with the property untouched, ids and order texts match the map's own sequence. Then, with it set, it should check mixed-case names, two documents sharing a name, and that isSelected still sits on the right id after reordering. An empty map should yield nothing in both modes. Marker matching needs no new cases, because only GetDatas reads the property.

@@ -3,7 +3,8 @@
  * DocIssuesTracker. BaseCoreFilter calls ConvertIds whenever its picked ids change, and ConvertIds
  * fills selectedIds with the ids that resolve to tracked documents. MatchFilter then tests each
  * marker against those documents under the current filter mode. GetDatas lists every tracked
- * document for the UI, marking the ones in the base class's resolved set.
+ * document for the UI, marking the ones in the base class's resolved set. The list follows the
+ * tracker's own order unless SortByFileName is set.
  */
 using zenrovex;
 using System.Collections.Generic;
@@ -98,6 +99,32 @@
                 }
             }
 
+            /// <summary>
+            /// When true, GetDatas lists the documents by file name instead of in the tracker's own
+            /// order. It is read when the caller starts enumerating, and it has no effect on which
+            /// markers match.
+            /// </summary>
+            public bool SortByFileName { get; set; }
+
+            /// <summary>
+            /// Orders by file name without regard to case. Documents that share a name fall back to
+            /// their id, so the result does not depend on the tracker's order.
+            /// </summary>
+            private static int CompareByFileName(
+                KeyValuePair<ZENROVEXId, ZENROVEXData> left,
+                KeyValuePair<ZENROVEXId, ZENROVEXData> right)
+            {
+                int result = string.Compare(
+                    left.Value.zenrovexFileName,
+                    right.Value.zenrovexFileName,
+                    StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(left.Key.strId, right.Key.strId);
+                }
+                return result;
+            }
+
             public IEnumerable<ListFilterData<string>> GetDatas()
             {
                 var dict = DocIssuesTracker.Instance.Doc2Issues;
@@ -109,7 +136,16 @@
                 // entries give "001", "002", "003", so the strings sort in order as text.
                 string orderPlaceholder = dict.Count == 0 ? "#" : new String('0', dict.Count);
 
-                foreach (var pair in dict)
+                IEnumerable<KeyValuePair<ZENROVEXId, ZENROVEXData>> entries = dict;
+                if (SortByFileName)
+                {
+                    // Sorting works on a copy, so the tracker's map itself is left as it is.
+                    var sorted = new List<KeyValuePair<ZENROVEXId, ZENROVEXData>>(dict);
+                    sorted.Sort(CompareByFileName);
+                    entries = sorted;
+                }
+
+                foreach (var pair in entries)
                 {
                     // The string form of the key is compared with the string ids held by the base
                     // class.
@@ -117,6 +153,8 @@
                     var item = new ListFilterData<string>
                     {
                         id = idStr,
+                        // Counted in listing order, so sorting on this text keeps the order chosen
+                        // above.
                         orderString = (++counter).ToString(orderPlaceholder),
                         isSelected = selectedIds.Contains(idStr),
                         specificData = pair.Value.zenrovexFileName
